The category filter flap on the kiosk files page goes wrong when the flap or the category is missing. When the flap first appears, its accessibility label can be left unset until the category next changes, so screen reader users hear no category. When the current category becomes empty, the flap keeps the previous title and label. Asking to hide a flap that was never shown fails with a null reference. The title and label should always match the current category, with a blank title and no name when there is none. Hiding or closing an absent flap should do nothing.

The flap's title and accessibility label are kept current by a subscription that watches CurrentCategory together with ShowsFilterFlapView. It only lets a value through when the category is not null, the flag is true and FilterFlapView is not null. That third condition is the weak spot, because it asks about the flap before the value moves to the main scheduler, while the flap itself is created by the visibility subscription after the move to that scheduler.

Take a category whose Title and Name are both "Guides", and let ShowsFilterFlapView turn true for the first time. If the scheduler queues its work rather than running it in place, FilterFlapView is still null when the Where runs, so the value is dropped. Moments later AddFilterFlapView builds the flap, and its initializer sets Title to "GUIDES", so the screen looks right. Nothing in that method sets the label, though, so the flap carries only the hint until the category changes again. Whether the scheduler queues or runs in place probably varies by platform and calling thread, which makes this the kind of fault that shows up on one device and not on another.

The second gap is a category that goes away. The Where rejects a null Item1, so with the flap showing "GUIDES", a change of CurrentCategory to null leaves both the title and the label describing a category that is no longer current. A flap created at that same moment would get a null title from the initializer, so the page already has two different answers to the same state, depending on when the flap was built. I settle on the one the initializer gives: no category, no title.

The third gap is the removal path. RemoveFilterFlapView begins by detaching a handler from FilterView, and that property is null until a flap has been added once. If the first value of ShowsFilterFlapView is false, the very first statement throws a NullReferenceException. The handler name TryHandleFilterFlapViewVisibility suggests that the exception is caught there, so the user probably sees nothing, but a perfectly ordinary starting state should not go through an exception at all.

Removal also leaves both properties pointing at the removed views. That blurs the meaning of every check against FilterFlapView: non-null means "a flap was shown at some time", not "a flap is shown now". I want null to mean absent, so removal clears both properties once the handlers are detached and the view is out of the container. Clearing them alone would make the first problem worse, because each later showing would then also find null in the Where and lose its label. The two have to change together.

The simplest repair of the subscription would be to place the Where below the ObserveOn. That cures the first showing only as long as the visibility subscription's work always runs first, which makes correctness rest on the order of two independent queues. I prefer to take the order out of it. One method, UpdateFilterFlapHeader, writes the title and the label from the view model's present category, and AddFilterFlapView calls it while building the flap. A new flap is then complete before it enters the container, whatever the subscriptions do.

With that in place the subscription no longer needs the flag. It watches CurrentCategory alone, moves to the main scheduler and calls the same method, which returns at once when there is no flap. A category change that arrives before the flap exists loses nothing, since the flap reads the category when it is added. Reading the category from the view model at that point, instead of carrying the emitted value, also means that a queued older value cannot overwrite a newer one.

For the "Guides" example the result is now a title of "GUIDES" and a label built from "Guides" as soon as the flap is added. When the category then becomes null, the title becomes null and the label is formatted with a null name. I expect WithParams to treat a null name as empty text, as ordinary formatting does, but that helper still has to be checked. Title already accepts null today, because the initializer could hand it one. Setting both values in one method also means Title can leave the initializer, so there is a single place that decides how the header looks.

AddFilterFlapView currently guards its call to RemoveFilterFlapView with a null check. Once removal itself tolerates an absent flap, that guard says the same thing twice, so I call removal unconditionally. The outcome for an existing flap is unchanged: its handlers are detached and it leaves the container before the new one is built. If ShowsFilterFlapView delivers true twice, there is still only one flap.

CloseFilterFlapView needs attention because the properties can now go back to null. It is attached to BackgroundTouched and LastNodeReached, and both are detached on removal, so a late call is unlikely. Still, an event already being raised can reach a handler that has just been detached. Today such a call would close the stale flap; without a check it would hit null. Returning early keeps it harmless, and a close that is already running holds its own flap instance, so clearing the property does not disturb it.

One thing I weigh is whether a null category is only a brief step between two real ones. If so, the title would blank for an instant where it used to hold the old text. I accept that, because the next category restores the header through the same path, and a title naming something no longer selected is worse than an empty one if the null state lasts.

Tests should pin down the states rather than the timing. Showing the flap with a category set must give both title and label without any later category change, ideally with a scheduler that queues its work. Setting the category to null while the flap is shown must clear the title. A first value of false must leave the container untouched and throw nothing, and show, hide, show must end with exactly one flap whose header matches the current category.

@@ -4,8 +4,8 @@
  * or removes a filter flap panel as the view model's flag changes, and keeps the flap title and
  * accessibility label in step with the current category. It also attaches the refresh command and
  * reapplies theme colours on every colour change. The flap and its filter view are kept in two
- * properties that the add, remove and close methods share. The grid's column count follows device
- * idiom and orientation while the page is visible.
+ * properties that the add, update, remove and close methods share; both are null while there is no
+ * flap. The grid's column count follows device idiom and orientation while the page is visible.
  */
 using System;
 using System.Reactive;
@@ -52,14 +52,12 @@
                     .SubscribeSafe(TryHandleFilterFlapViewVisibility)
                     .DisposeWith(disposables);
 
-                // Fires when either value changes, but only acts while a category is set and the
-                // flap is shown and exists, since the visibility subscription creates the flap.
-                this.WhenAnyValue(x => x.ViewModel.CurrentCategory, x => x.ViewModel.ShowsFilterFlapView)
-                    .Where(x => x.Item1 is not null && x.Item2 && FilterFlapView != null)
-                    .ObserveOn(Schedulers.MainScheduler)
-                    .Do(x => FilterFlapView.Title = x.Item1.Title?.ToUpper())
-                    .Do(x => FilterFlapView.SetAccessibilityLabel(Translations.acc_label_category_filter.WithParams(x.Item1.Name)))
-                    .SubscribeSafe()
+                // Follows every category change, including a change to no category. A change that
+                // finds no flap is not lost, since AddFilterFlapView fills in the header of each
+                // new flap itself.
+                this.WhenAnyValue(x => x.ViewModel.CurrentCategory)
+                    .ObserveOn(Schedulers.MainScheduler)
+                    .SubscribeSafe(_ => UpdateFilterFlapHeader())
                     .DisposeWith(disposables);
 
                 // Binds the refresh command by name, so it resolves against the page's
@@ -124,11 +122,8 @@
         void AddFilterFlapView()
         {
             // Removing an existing flap first detaches its handlers, so the container holds only
-            // one flap.
-            if (FilterFlapView != null)
-            {
-                RemoveFilterFlapView();
-            }
+            // one flap. Without an existing flap this does nothing.
+            RemoveFilterFlapView();
 
             FilterView = new KioskFilesFilterView();
 
@@ -139,8 +134,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 TitleColor = ColorsDictionary.FlapText,
                 BackgroundColor = ColorsDictionary.FlapBackground,
-                ContentView = FilterView.ContentView,
-                Title = ViewModel?.CurrentCategory?.Title?.ToUpper()
+                ContentView = FilterView.ContentView
             };
 
             // Tapping the background or reaching the last node closes the flap;
@@ -154,16 +148,45 @@
 
             FilterFlapView.SetAccessibilityHint(Translations.acc_hint_category_filter);
 
+            // Sets the title and label before the flap is shown, so they do not depend on a later
+            // category change.
+            UpdateFilterFlapHeader();
+
             Container.Children.Add(FilterFlapView);
         }
 
+        void UpdateFilterFlapHeader()
+        {
+            // The category can change while no flap is shown.
+            if (FilterFlapView == null)
+            {
+                return;
+            }
+
+            // Without a category the title is cleared and the label gets no name, so the flap never
+            // keeps describing a category that is no longer current.
+            var category = ViewModel?.CurrentCategory;
+
+            FilterFlapView.Title = category?.Title?.ToUpper();
+            FilterFlapView.SetAccessibilityLabel(Translations.acc_label_category_filter.WithParams(category?.Name));
+        }
+
         void RemoveFilterFlapView()
         {
-            // The FilterView and FilterFlapView properties stay set after removal, and the next
-            // AddFilterFlapView replaces them.
+            // There is nothing to remove when the flap was never shown or is already gone, e.g.
+            // when the view model's flag starts out false.
+            if (FilterFlapView == null)
+            {
+                return;
+            }
+
             FilterView.BackgroundTouched -= CloseFilterFlapView;
             FilterView.LastNodeReached -= CloseFilterFlapView;
             Container.Children.Remove(FilterFlapView);
+
+            // Cleared so that a null FilterFlapView always means that no flap is shown.
+            FilterView = null;
+            FilterFlapView = null;
         }
         
         protected override void OnAppearing()
@@ -185,6 +208,12 @@
 
         void CloseFilterFlapView(object sender = null, EventArgs e = null)
         {
+            // A touch that is still being handled may arrive after the flap was removed.
+            if (FilterFlapView == null)
+            {
+                return;
+            }
+
             // The close task is not awaited; Ignore discards it so the event handler returns at
             // once.
             FilterFlapView.CloseAsync().Ignore();
